When an attachment is added to a list without a title, the request carries an empty title even though the file name is right there. Every client that wants a readable title has to build one itself, and they will not all do it the same way. Callers should be able to send an optional UseFileNameAsTitle flag, so that a missing or blank title becomes the file name without its extension. A title that is supplied must always win, and requests that omit the flag must behave exactly as they do today. The published endpoint notes should explain the option.

Title on this request is a plain auto-property: whatever the caller sends is what anyone reading the request gets. It is declared with IsRequired = false and described as the user-friendly name of the attachment, so leaving it out is legitimate, and the result is then null. The request also carries FileName, which is the obvious source for a readable fallback, but nothing here connects the two. Each client that wants a sensible title has to derive it before posting.

I want that derivation to be available on the request itself, and only on demand. Filling in the title unconditionally would be simpler, but it would change what existing callers get: someone who omits the title today may rely on it staying empty, and a display that already falls back to the file name would start showing it without the extension. A boolean that defaults to false keeps every current request as it is. It sits with the descriptive fields, next to FileType, and uses the same DataMember and Description attributes, because it says something about the attachment and not about how the request is routed.

The fallback belongs in the getter of Title and not in a setter. Properties on a request object are filled in whatever order the binder or a client initialiser chooses, so a setter on the flag or on FileName would see the other values only some of the time. Computing at read time makes the order irrelevant. It does mean Title needs a backing field, which holds exactly what the caller supplied. The field carries no DataMember, so under the class's DataContract it adds nothing to the wire format.

Two examples show the difference. With FileName "Site plan.v2.pdf", no Title and the flag set to true, Title is null under the present property, and the flag does not exist. Under the new getter it reads "Site plan.v2", because only the part from the last dot onwards is dropped. With the same file name, the flag set and Title "Ground floor", the getter returns "Ground floor" both before and after, since the fallback applies only to a blank title.

Blank has to include whitespace. A form that posts a title of a few spaces has not supplied a user-friendly name in any useful sense, so I test with IsNullOrWhiteSpace. Without the flag that same whitespace title still comes back untouched, because the first condition fails and the stored value is returned as it is.

File names have their own awkward cases. A name with no dot, such as "README", is used whole. A name whose only dot is the first character, such as ".config", would become an empty string if I cut at the last dot, which defeats the purpose, so the cut happens only when the dot is at an index above zero. If FileName itself is missing or blank there is nothing to derive from, and the getter hands back the title as supplied, so the caller is no worse off than without the flag.

I considered Path.GetFileNameWithoutExtension for this. On the .NET Framework it throws on characters it regards as invalid in a path, and a property getter on a request object is a poor place for that exception: it could surface during validation or serialization instead of at a point that handles bad input. A LastIndexOf and a Substring cover what is needed and cannot fail on odd characters. I do not strip directory parts, since the value is meant to be a file name and not a path.

The service's Post method takes this request type, and a validator is built on it as well. The service probably copies Title from the request, in which case it picks up the derived value with no change of its own. If the validator has rules on Title, they would see the derived text too, which is what I would want for something like a length limit; that still has to be checked. A .NET client that serializes the request with the flag set will send the derived title explicitly, and the server then reads the same value.

The route notes and the header comment should both mention the option, as that is where someone reading about the endpoint looks. Tests should pin down the null title without the flag, the derived title with it, a supplied title winning, a whitespace title in both modes, and names with several dots, no dot, and only a leading dot. One more should assign the flag before FileName and after it, and expect the same Title each time.

@@ -4,6 +4,9 @@
  * project, list manager and list IDs come from the route, and the descriptive fields come from the
  * body. The route is the same as the one for the list-attachments GET, and the verb tells the two
  * apart.
+ *
+ * The title is optional. A caller that sets UseFileNameAsTitle gets a missing or blank title
+ * replaced by the file name without its extension; otherwise the title is passed on as supplied.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
 using System.ComponentModel;
@@ -19,11 +22,16 @@
     [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/files", "POST", Summary = "Adds a new attachment",
         Notes = "The project with the specified ID must exist. " +
                 "The list with the specified ID must exist. " +
-                "The authenticating user must have the Add privilege for the Lists.")]
+                "The authenticating user must have the Add privilege for the Lists. " +
+                "If UseFileNameAsTitle is true and the title is missing or blank, " +
+                "the file name without its extension is used as the title.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.List)]
     public class ListFilePostRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>,
         IReturn<FileResponse>, ISequentialDto
     {
+        // The title exactly as the caller supplied it.
+        private string title;
+
         /// <summary>
         /// TemporaryFileName and FileName set no IsRequired, which leaves the DataMember default of
         /// false, the same value the fields below set explicitly.
@@ -38,7 +46,20 @@
 
         [DataMember(Name = "Title", IsRequired = false)]
         [Description("The user-friendly name (title) of the attachment")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                // Worked out on read, so the order in which the members are set does not matter.
+                if (UseFileNameAsTitle && string.IsNullOrWhiteSpace(title))
+                {
+                    return GetTitleFromFileName();
+                }
+
+                return title;
+            }
+            set { title = value; }
+        }
 
         [DataMember(Name = "Comments", IsRequired = false)]
         [Description("Comments for the attachment")]
@@ -47,6 +68,13 @@
         [DataMember(Name = "FileType", IsRequired = false)]
         [Description("The file type")]
         public string FileType { get; set; }
+
+        /// <summary>
+        /// Opt-in fallback for Title; it is false when omitted, and a supplied title always wins.
+        /// </summary>
+        [DataMember(Name = "UseFileNameAsTitle", IsRequired = false)]
+        [Description("Whether to use the file name without its extension when the title is missing or blank")]
+        public bool UseFileNameAsTitle { get; set; }
 
         /// <summary>
         /// ProjectId, ListManagerId and Id are all required path segments and together name the
@@ -71,5 +99,17 @@
         [DataMember(Name = "IsSequentialRequest", IsRequired = false)]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
+
+        private string GetTitleFromFileName()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return title;
+            }
+
+            // A dot in first place starts the name, not an extension, so such a name is kept whole.
+            int extensionStart = FileName.LastIndexOf('.');
+            return extensionStart > 0 ? FileName.Substring(0, extensionStart) : FileName;
+        }
     }
 }
